The rule for when a traffic crash report may get a supplement is written out twice. GetCanCreateSupplement checks it inline, CreateTrafficCrashSupplement checks it again in inverted form, and the "Open" status is typed as a bare literal three times. The only link between the two checks is a comment saying they match. Nothing in the code makes the question endpoint and the create endpoint share one definition, so a later change to one can quietly leave the other giving a different answer. The rule, and the status it hinges on, should be defined once. Every answer and message must stay exactly as it is today.

Today GetCanCreateSupplement loads the crash by request.TrafficCrashId from MobileForms and answers with the expression crash != null && crash.Status != "Open". CreateTrafficCrashSupplement loads the same record and refuses with crash == null || crash.Status == "Open". These are the same rule, one the negation of the other. The code guarantees nothing about that. The only thing that ties them is a comment in the first method saying the rule matches the one the second enforces. The string "Open" appears a third time when the copy is given its new status.

The weakness is one of upkeep. A caller probably asks GetCanCreateSupplement first and decides from the answer whether to offer the create action. If someone later allows supplements from another status, or treats a null status differently, and edits only one of the two expressions, the question endpoint and the create endpoint disagree. A client would then offer an action that fails, or hide one that would succeed. The status value is the same kind of hazard. It is spelled by hand in three places, and a typo in any one of them still compiles.

I want one definition of "may be supplemented" that both methods call, and one definition of the open status that both the check and the new copy use. I will add a private constant holding "Open" near the top of the class, and a small private static predicate that takes an already loaded crash and returns whether it exists and is no longer open. GetCanCreateSupplement returns that predicate's result. CreateTrafficCrashSupplement fails when the predicate is false. The stored value stays the exact string "Open", because saved records and probably other readers of MobileForms rely on it. The constant only names it and does not change it.

I considered a helper that takes the id and does the loading as well, so that both methods would shrink to one call. I am not doing that. The two requests are different types, and the type of TrafficCrashId is not something I want to pin down in a new signature. Today the id goes straight into DataSource.SelectById, and I would rather keep it that way. A predicate over the loaded TrafficCrash depends only on what the current code already checks: the null check and the one member it reads, Status. So the load line stays in each method, and only the rule moves.

I also considered an IResult-returning helper shared by both endpoints. They return different things, though: one is a Result<bool> that never fails for a missing crash, and the other is a Failed message or the outcome of Save. Forcing them through one result-shaped helper would blur that difference. The boolean predicate is the part they truly share.

The second half of CreateTrafficCrashSupplement turns the loaded original into its copy. It sets OriginalTrafficCrashId from Id, clears Id to 0 and sets Status to open. Its comments carry real constraints: the order matters, and the copy keeps the report number. I will move those three assignments, with their comments word for word, into a private static method that transforms the crash in place and returns it. The create method then reads as "refuse unless it can be supplemented, otherwise save the supplement". Moving them also lets the third "Open" use the constant. The order of the assignments does not change, so OriginalTrafficCrashId is still set before Id is cleared.

I need to check that the inversion is exact. The old refusal condition is crash == null || crash.Status == "Open". The new one is !(crash != null && crash.Status != OpenTrafficCrashStatus). By De Morgan this is crash == null || crash.Status == "Open", the same condition, and C# evaluation is short-circuited in both forms. A null crash never reaches the Status read, so there is no new dereference. The comparison is still the string == operator, so it remains ordinal and case-sensitive.

Some examples with concrete values. Take a crash with Id 42 and Status "Closed". Today GetCanCreateSupplement returns Ok(true). CreateTrafficCrashSupplement saves the record with OriginalTrafficCrashId 42, Id 0 and Status "Open", and every other field is untouched. After the change both results are identical, because the predicate returns true and the transform makes the same three assignments in the same order. For a crash with Status "Open", both versions give Ok(false) and the failure "A supplement needs a crash report that is no longer open".

The edge cases deserve a sentence each. A missing crash gives Ok(false) from the question and the same failure text from the create, before and after. A crash whose Status is null counts as not open, because null != "Open" is true. It can be supplemented today and still can. I will say so in the predicate's comment, so nobody assumes null means open. A status of "open" in lower case also counts as not open under the ordinal comparison. That is today's behaviour too, and I am deliberately not normalising case, since that would change answers.

No caller-facing name changes. GetCanCreateSupplement and CreateTrafficCrashSupplement keep their signatures, and the REST front still calls them exactly as before. The new constant and the two helpers are private. The class is partial, so I choose names specific enough, such as OpenTrafficCrashStatus, CanBeSupplemented and ToSupplement, that they are unlikely to collide with members in the other parts. That should still be confirmed when it builds. The comment in GetCanCreateSupplement that says the rule "matches" the other method becomes a statement that both go through the same check. The comment above CreateTrafficCrashSupplement stays true as written.

A test should pin the agreement itself. For a missing id, a crash in "Open", one in "Closed", one with a null status and one in lower-case "open", GetCanCreateSupplement's boolean should be true exactly when CreateTrafficCrashSupplement does not fail. For the successful case, the saved record should have OriginalTrafficCrashId equal to the original id, Id 0, Status "Open", and the original's report number.

The result is a smaller create method, a one-line question method, and a single place where anyone changing the supplement rule or the open status has to look. The two endpoints can no longer drift apart unnoticed.

@@ -13,6 +13,10 @@
     // Sign-in and password change, issued report numbers, supplements and the officer-EMPMAST link.
     public abstract partial class RMSWebService<TDataSource, TDataSourceLocation, TZenvoTraICJISConfigurations, TZenvoTraICJISVPNConfiguration>
     {
+        // The status of a crash report that is still being written. A supplement is made only from
+        // a report in any other status, and every new supplement starts in this one.
+        private const string OpenTrafficCrashStatus = "Open";
+
         /// <summary>
         /// Unsalted SHA-256 written as 64 lowercase hex characters, two for each of the 32 bytes.
         /// SignIn uses it for stored hashes that contain no colon.
@@ -106,10 +110,9 @@
         public IResult GetCanCreateSupplement(GetCanCreateSupplementRequest request)
         {
             if (ConfigurationError) return ConfigurationFailed();
-            TrafficCrash crash = DataSource.SelectById<TrafficCrash>(MobileForms, request.TrafficCrashId);
-            // A missing crash answers false rather than failing. The rule matches the one
-            // CreateTrafficCrashSupplement enforces.
-            return Result<bool>.Ok(crash != null && crash.Status != "Open");
+            // A missing crash answers false rather than failing. CreateTrafficCrashSupplement goes
+            // through the same CanBeSupplemented check, so this answer cannot drift from it.
+            return Result<bool>.Ok(CanBeSupplemented(DataSource.SelectById<TrafficCrash>(MobileForms, request.TrafficCrashId)));
         }
 
         // An open copy of a crash report that is no longer open, naming the original.
@@ -117,14 +120,8 @@
         {
             if (ConfigurationError) return ConfigurationFailed();
             TrafficCrash crash = DataSource.SelectById<TrafficCrash>(MobileForms, request.TrafficCrashId);
-            if (crash == null || crash.Status == "Open") return Failed("A supplement needs a crash report that is no longer open");
-            // This must come before Id is cleared, or the supplement would point at 0 instead of
-            // the original.
-            crash.OriginalTrafficCrashId = crash.Id;
-            // The copy keeps every other field of the original, including its report number.
-            crash.Id = 0;
-            crash.Status = "Open";
-            return Save(MobileForms, crash);
+            if (!CanBeSupplemented(crash)) return Failed("A supplement needs a crash report that is no longer open");
+            return Save(MobileForms, ToSupplement(crash));
         }
 
         public IResult LinkCfgOfficerProfileToEmpMast(LinkCfgOfficerProfileToEmpMastRequest request)
@@ -139,6 +136,25 @@
             }
             profile.EMPMASTUserId = request.EMPMASTUserId;
             return Save(CFG, profile);
+        }
+
+        // True for a crash that exists and is no longer open. A null status counts as not open.
+        private static bool CanBeSupplemented(TrafficCrash crash)
+        {
+            return crash != null && crash.Status != OpenTrafficCrashStatus;
+        }
+
+        // Turns a loaded crash into its supplement in place and returns it for the caller to save
+        // as the open copy.
+        private static TrafficCrash ToSupplement(TrafficCrash crash)
+        {
+            // This must come before Id is cleared, or the supplement would point at 0 instead of
+            // the original.
+            crash.OriginalTrafficCrashId = crash.Id;
+            // The copy keeps every other field of the original, including its report number.
+            crash.Id = 0;
+            crash.Status = OpenTrafficCrashStatus;
+            return crash;
         }
 
         public IResult GetMobileFormsReportPDF(GetMobileFormsReportPDFRequest request)
